The photo-restoration tests barely cover the rule that all six sliders must line up. The puzzle is only ever finished by moving slider 6, so a check that ignored another slider could go unnoticed. A comment also promises that completing an already printed photo does not run flag 40's list, yet that test only disables the sliders. Nothing covers coming back to a photo left one slider short. Please cover each slider as the last one out of place, the half-finished return and the printed photo, and check all six picture values wherever the photo should be clear.

The rule these tests exist to protect is that the photo counts as restored only when every slider is in place. What the present lines pin down is narrower. The restoring test reaches its end by setting slider 6 to -1, waiting three frames, and then asserting that flag 40 is solved and that _Puzzle6 is 0. Slider 6 is therefore the only slider whose final move is ever seen to finish the puzzle.

That leaves a real hole. Suppose the completion check skipped slider 2 by mistake. The other sliders are probably already aligned when slider 6 makes its last move, so the flag would still be solved at the right moment and the test would pass. Only a case that leaves slider 2 out of place while the other five are aligned can tell the two behaviours apart, and the same holds for sliders 1, 3, 4 and 5.

The second gap is a comment that claims more than its test does. Beside the line that solves Printed Lights, it says that completing or disabling the sliders must not run flag 40's list. The test then sets SlidersDisabled and checks the flag, but the sliders are never completed there. Disabling is covered and completing is only asserted in prose, which is worse than silence because a reader takes it as checked.

I could align the sliders inside that same test before disabling them, but it would weaken what is there. The disabling step is interesting because slider 3 sits at 9, giving _Puzzle3 a value of 0.4 that has to drop to 0. If everything were aligned first, the floats would already be 0 and the disabling would prove nothing. So completing a printed photo gets its own test, and the comment in the existing one shrinks to what that test does.

All the new cases need the same step: put the sliders in place, possibly leaving one alone. I want one helper for that, AlignSliders, with an optional slider to skip. Its default of 0 matches no slider, since they are numbered 1 to 6, so a bare call aligns all of them. The values come from AlignedValue, which gives -1 for slider 6 and 1 for the rest. Slider 6's value stands in the present finish; the 1 for the others follows the way the restoring test gets the photo finished, and the new clear-photo check confirms it for each float.

For the main rule I use a theory over the six slider numbers. With 2 as the input, sliders 1, 3, 4 and 5 go to 1, slider 6 goes to -1, and slider 2 stays where the screen put it. The flag must still be unsolved. Then slider 2 goes to 1 and the flag must be solved. Today no case produces that first state for slider 2, so a faulty check on it has nothing to trip over.

Leaving the skipped slider at its opening value, and not picking a wrong value for it, is deliberate. I do not want to bake in guesses about how each slider scales its float. The screen is meant to open with every picture value above 0, so the opening position is out of place by design. The theory asserts this directly: the slider still holds its start value and its float is above 0 at the moment the flag is checked. If an opening value ever landed on the aligned one, that assertion would fail and name the cause.

Coming back to a half-finished photo is a different path, because the slider values exist before the screen becomes active. I set HasSetSliderRanges, align everything but slider 3, and put slider 3 at 9 before activation, which is the position the kept-ranges test already uses. After opening, each slider must hold its own value, _Puzzle3 must be 0.4 and flag 40 must be unsolved. Moving slider 3 to 1 then solves it. The kept-ranges test only places slider 3, so five sliders being overwritten on opening would slip past it.

The printed case starts the same way, with kept ranges, Printed Lights solved and slider 3 at 9. After opening I align all six and wait three frames, the same wait the restoring test allows before it expects the flag. Checking sooner could pass merely because the list had not run yet. I also check that the photo is clear before checking the flag, so that an unsolved flag means the completion was held back and not that the sliders never lined up.

Two present assertions look at a single float where the claim is about the whole photo. After the finish, only _Puzzle6 is compared with 0, and after disabling, only _Puzzle3 is, although the comment there speaks of disabled sliders in the plural. A small AssertPhotoIsClear compares _Puzzle1 to _Puzzle6 with 0. Each of the old comparisons is one of those six, so nothing is loosened and a float left behind in either situation now fails the test.

I considered extending OpenAdjustments with switches for kept ranges and a printed photo. It already takes a flag that holds back activation, and the kept-ranges test uses that to set things up in plain sight before opening the screen. Two more tests doing the same with a few lines each read clearly, and the opening helper keeps its behaviour for everyone who calls it. The option belongs on aligning, because that is the step that varies between cases.

What still has to be checked by running the suite is whether flags are reset between cases. The theory solves flag 40 six times and also expects it unsolved midway through each run, so a leftover flag would show at once. The opening helper probably starts a fresh game every time, and the present tests already lean on that, since one solves flag 40 and another expects it unsolved. No game code needs to change for any of this.

@@ -42,6 +42,23 @@
 
 	GVar Slider(int i) => vars.GetVariable($"PhotoSlider{i}");
 
+	// The value that brings a slider's float to 0.
+	static int AlignedValue(int i) => i == 6 ? -1 : 1;
+
+	// Aligns all six sliders, or all but the one given.
+	void AlignSliders(int except = 0)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (i != except) Slider(i).IntegerValue = AlignedValue(i);
+		}
+	}
+
+	void AssertPhotoIsClear()
+	{
+		for (int i = 1; i <= 6; i++) Assert.Equal(0f, picture.GetFloat($"_Puzzle{i}"));
+	}
+
 	[Fact]
 	public void AligningAllSlidersRestoresThePhoto()
 	{
@@ -64,7 +81,26 @@
 		Slider(6).IntegerValue = -1;
 		TestGame.Frames(3);
 		Assert.True(PuzzleFlags.IsSolved(40));
-		Assert.Equal(0f, picture.GetFloat("_Puzzle6"));
+		AssertPhotoIsClear();
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+	public void AnySingleSliderOutOfPlaceHoldsThePhotoBack(int last)
+	{
+		OpenAdjustments();
+		int start = Slider(last).IntegerValue;
+		AlignSliders(last);
+		TestGame.Frames(3);
+		// The slider left at its starting value keeps its float above 0 and the photo unrestored.
+		Assert.Equal(start, Slider(last).IntegerValue);
+		Assert.True(picture.GetFloat($"_Puzzle{last}") > 0);
+		Assert.False(PuzzleFlags.IsSolved(40));
+
+		Slider(last).IntegerValue = AlignedValue(last);
+		TestGame.Frames(3);
+		Assert.True(PuzzleFlags.IsSolved(40));
+		AssertPhotoIsClear();
 	}
 
 	[Fact]
@@ -74,8 +110,7 @@
 		// With ranges already set, activation keeps slider 3 at 9, which gives 0.4.
 		vars.GetVariable("HasSetSliderRanges").BooleanValue = true;
 		Slider(3).IntegerValue = 9;
-		// With this flag already solved, completing or disabling the sliders must not run flag
-		// 40's list.
+		// With this flag already solved, disabling the sliders must not run flag 40's list.
 		PuzzleFlags.SetSolved("Printed Lights");
 		screen.SetActive(true);
 		TestGame.Frames(2);
@@ -85,7 +120,44 @@
 		// Disabled sliders zero their floats.
 		vars.GetVariable("SlidersDisabled").BooleanValue = true;
 		TestGame.Frames(2);
-		Assert.Equal(0f, picture.GetFloat("_Puzzle3"));
+		AssertPhotoIsClear();
+		Assert.False(PuzzleFlags.IsSolved(40));
+	}
+
+	[Fact]
+	public void APhotoLeftOneSliderShortCanBeFinishedAfterReopening()
+	{
+		GameObject screen = OpenAdjustments(false);
+		// An earlier visit set the ranges and aligned every slider but slider 3.
+		vars.GetVariable("HasSetSliderRanges").BooleanValue = true;
+		AlignSliders(3);
+		Slider(3).IntegerValue = 9;
+		screen.SetActive(true);
+		TestGame.Frames(3);
+		for (int i = 1; i <= 6; i++) Assert.Equal(i == 3 ? 9 : AlignedValue(i), Slider(i).IntegerValue);
+		Assert.Equal(0.4f, picture.GetFloat("_Puzzle3"));
+		Assert.False(PuzzleFlags.IsSolved(40));
+
+		Slider(3).IntegerValue = AlignedValue(3);
+		TestGame.Frames(3);
+		Assert.True(PuzzleFlags.IsSolved(40));
+		AssertPhotoIsClear();
+	}
+
+	[Fact]
+	public void AligningAPrintedPhotoDoesNotRunTheCutsceneAgain()
+	{
+		GameObject screen = OpenAdjustments(false);
+		vars.GetVariable("HasSetSliderRanges").BooleanValue = true;
+		Slider(3).IntegerValue = 9;
+		PuzzleFlags.SetSolved("Printed Lights");
+		screen.SetActive(true);
+		TestGame.Frames(2);
+
+		// The photo clears as usual, but flag 40's list stays unrun.
+		AlignSliders();
+		TestGame.Frames(3);
+		AssertPhotoIsClear();
 		Assert.False(PuzzleFlags.IsSolved(40));
 	}
 
